The record manager drop-down only lists active and pending users. When the current entity belongs to a user with any other status, or there is no current entity, or the lookup fails, the box keeps showing the manager of the previously selected entity, which is simply wrong on screen.

It should always tell the truth: show the actual manager, with the status in brackets after the name if that user is neither active nor pending, and show nothing when no manager can be determined. Such a user must not stay on offer once the entity has another manager or another entity becomes current.

The fault sits where onRecordManagerChanged hands the looked-up user to SelectedItem. A ComboBox accepts that assignment only if the object is among its items; if it is not, the setter silently does nothing. The items come from the CustomEntityList setter, which adds a user only when the status is Active or Pending. So an entity whose manager has left the organisation produces a valid lookup, an assignment that is ignored, and a box that still carries the name from the row before. The comment above the fill loop even states that the selection is left unchanged, so this is known behaviour, but it is misleading for whoever reads the screen.

Two neighbouring situations end the same way. If the list has no current item, the condition on Count and Position is false and nothing touches the selection. If the lookup throws, the exception is caught and again nothing touches it. In all three cases a stale name looks exactly like a correct one, and the user has no hint that it belongs to another record.

Take three offered users at indexes 0, 1 and 2. The first row is managed by the user at index 1, and the next row by someone with a different status. Under the present lines, moving to the second row leaves SelectedIndex at 1, so the box names the wrong person. With the new lines the second manager is appended, Items.Add returns 3, and index 3 is selected, with the name followed by the status in brackets.

The simplest alternative is to drop the status filter and list every user. I reject that because the filter has a purpose: it keeps people from assigning records to users who should not get new ones, and removing it would offer them on every row. Clearing the selection for an unlisted manager is the other cheap option. It avoids the lie, but it makes a record with a known manager look as if it had none, which hides exactly the information somebody needs when reassigning that record.

So I settle on a temporary entry. The fixed part of the list stays as it is now, and at most one additional user is present, only while that user manages the current entity. A single field remembers which entry is the temporary one, because the items themselves carry no such mark and a listed user must never be removed by mistake.

The order of steps matters when the entry changes. I select the new item first and remove the old temporary entry afterwards. Removing a selected item first would leave the box briefly without a selection, and before the window handle exists the stored index could point past the end of the items. Continuing the example, if a third row has yet another unlisted manager, that user is added at index 4 and selected, then the old entry at 3 goes and the selection slides down to 3 with its item. If the next row is managed by the user at index 0, that one is selected and the temporary entry is removed, leaving the original three.

The temporary entry always goes at the end. The box is not sorted by anything I can point to in these lines, so Add appends, and the listed users keep their indexes when the entry comes and goes. When the same unlisted manager is found again, for instance after an item change on the same row, IndexOf finds the existing entry, the selection does not move, and the removal step sees that the remembered entry is the selected one and leaves it alone.

The write-back path needs attention too. After someone picks an active user for such a record, the former manager should stop being selectable, otherwise a second click could give the record back to them. I therefore drop the temporary entry right after SetRecordManager succeeds. If that call throws, the drop is skipped and the former manager remains in the list, which is right because the entity probably still belongs to them. The write may itself raise an item change that resyncs the box first; the removal then either finds nothing to do or respects whatever is selected at that moment.

All programmatic selection stays inside the span where changingSelection is true, so neither the temporary pick nor the blank one is written back to the entity. The field comment there speaks of SelectedItem being set by onRecordManagerChanged itself, and that wording has to follow the new route. The comment in the finally block blames a failed lookup, yet lookup failures are now turned into a null manager before they get there, so I reword that as well. The reset itself remains necessary for any failure while the selection changes.

For the bracketed status I override OnFormat rather than wrap users in a small display class. A wrapper would change the type of the items, and the write-back casts SelectedItem to User. OnFormat only runs when FormattingEnabled is true, so the constructor turns it on. Active and pending users get the same text as before, since the value that arrives is already the Name property and I leave it untouched. The control is constructed with a null MetaDataManager in one place, and enabling formatting does not depend on that object.

The test for Active or Pending is now needed both for filling and for formatting, so it moves into one small method. Keeping two copies would invite a case where a user is offered but labelled as if they were not. Refilling also has to forget the temporary entry, because Items.Clear removes it along with everything else and a remembered reference would then describe an item that no longer exists.

Matching still rests on equality between the object from GetUser and the objects from the Users collection, as the SelectedItem assignment does today. Probably the framework returns equal objects for the same user; if it did not, today's selection would never work for anybody, while the new lines would show a second entry with the same name. That is worth checking once against the real framework. A user activated after the list was filled is handled by the same route: they get a temporary entry, without brackets.

One effect is noticeable to code that listens for selection changes. Where the box used to stay silent, it now raises SelectedIndexChanged when it moves to the temporary entry or to no selection. The known caller assigns the metadata manager and the list and then calls SetPosition, and that sequence works unchanged; it just ends with a truthful box.

A test should bind a list with an active, an inactive and a second inactive manager and walk through it in both directions, checking the selected user, the displayed text and the item count at each stop. It should check that an empty list and a throwing lookup give SelectedIndex -1, that none of these moves calls SetRecordManager, and that picking an active user for the inactive manager's record writes once and removes the former manager from the items.

@@ -29,10 +29,15 @@
         MetaDataManager m_MetadataManager;
         bool changingPosition = false;
         /// <summary>
-        /// True only while onRecordManagerChanged sets SelectedItem itself; OnSelectedIndexChanged
+        /// True only while onRecordManagerChanged syncs the selection; OnSelectedIndexChanged
         /// checks it so that this synced pick does not call SetRecordManager.
         /// </summary>
         bool changingSelection = false;
+        /// <summary>
+        /// The record manager of the current entity when that user is not among the offered users.
+        /// The entry is in Items only while it is needed; null when there is none.
+        /// </summary>
+        User m_UnlistedManager;
         CurrencyManager m_CurrencyManager;
         CustomEntityList<Act.Framework.CustomEntities.CustomSubEntity> customEntityList;
 
@@ -45,6 +50,8 @@
             // DropDownList lets the user choose only from the listed users, never type free text.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Text = "";
+            // OnFormat is called only when formatting is enabled.
+            this.FormattingEnabled = true;
 
            this.Visible = true;
         }
@@ -54,6 +61,75 @@
             set { m_MetadataManager = value; }
         }
   
+        /// <summary>
+        /// Tells whether the user is offered as record manager for every entity.
+        /// </summary>
+        static bool IsOffered(User u)
+        {
+            return u.Status == Act.Framework.Users.Status.Active
+                || u.Status == Act.Framework.Users.Status.Pending;
+        }
+
+        /// <summary>
+        /// Returns null when there is no current entity or its user cannot be looked up.
+        /// </summary>
+        User FindCurrentRecordManager()
+        {
+            try
+            {
+                CurrencyManager cm = CurrencyManger;
+                // Position is -1 when the list has no current item, so check before reading Current.
+                if (cm == null || cm.Count == 0 || cm.Position < 0) return null;
+
+                CustomSubEntity s = cm.Current as CustomSubEntity;
+                return s == null ? null : MetadataManager.ActFwk.Users.GetUser(s.RecordManagerID) as User;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given user, adding a temporary entry if needed; null clears the selection.
+        /// </summary>
+        void ShowRecordManager(User manager)
+        {
+            int index = manager == null ? -1 : Items.IndexOf(manager);
+            bool unlisted = manager != null && index < 0;
+            if (unlisted)
+                index = Items.Add(manager);
+
+            // Select first, so that the old temporary entry is never removed while selected.
+            this.SelectedIndex = index;
+            DropUnlistedManager();
+            if (unlisted)
+                m_UnlistedManager = manager;
+        }
+
+        /// <summary>
+        /// Removes the temporary entry unless it is the selected one.
+        /// </summary>
+        void DropUnlistedManager()
+        {
+            if (m_UnlistedManager == null || object.Equals(this.SelectedItem, m_UnlistedManager)) return;
+
+            Items.Remove(m_UnlistedManager);
+            m_UnlistedManager = null;
+        }
+
+        /// <summary>
+        /// Adds the status to the name of a user who is not normally offered.
+        /// </summary>
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            User u = e.ListItem as User;
+            if (u != null && !IsOffered(u))
+                e.Value = string.Format("{0} ({1})", e.Value, u.Status);
+
+            base.OnFormat(e);
+        }
+
         void onRecordManagerChanged()
         {
                 changingPosition = false;
@@ -62,14 +138,7 @@
                
                 try
                 {
-                    // Position is -1 when the list has no current item, so both checks guard the
-                    // read of Current.
-                    if (CurrencyManger.Count > 0 && CurrencyManger.Position > -1)
-                    {
-                        CustomSubEntity s = CurrencyManger.Current as CustomSubEntity;
-                        if (s != null)
-                            this.SelectedItem = MetadataManager.ActFwk.Users.GetUser(s.RecordManagerID);
-                    }
+                    ShowRecordManager(FindCurrentRecordManager());
                 }
                 catch (Exception e)
                 {
@@ -77,7 +146,7 @@
                 }
                 finally
                 {
-                    // Reset in finally so that a failed lookup still lets later user picks write
+                    // Reset in finally so that a failed sync still lets later user picks write
                     // back.
                     changingSelection = false;
                 }
@@ -162,6 +231,8 @@
                 if (base.SelectedItem != null)
                 {
                     (CurrencyManger.Current as CustomSubEntity).SetRecordManager((User)(this.SelectedItem));
+                    // The entity has a new manager, so a former one who is not offered goes away.
+                    DropUnlistedManager();
                     changingPosition = false;
                 }
             }
@@ -185,12 +256,14 @@
                 if (MetadataManager.ActFwk != null)
                 {
                     Items.Clear();
+                    // Clear also removed the temporary entry.
+                    m_UnlistedManager = null;
                     this.DisplayMember = "Name";
-                    // Only Active and Pending users are offered, so a record manager with another
-                    // status has no entry to select and the selection is left unchanged.
+                    // Only Active and Pending users are offered; ShowRecordManager adds a temporary
+                    // entry for a record manager with another status.
                     foreach (Act.Framework.Users.User u in MetadataManager.ActFwk.Users.Users)
                     {
-                        if (u.Status == Act.Framework.Users.Status.Active || u.Status == Act.Framework.Users.Status.Pending )
+                        if (IsOffered(u))
                             Items.Add(u);
                     }
                 }
